The isolated storage object store keeps all edits in memory until SubmitChanges is called, but a caller has no way to tell whether there is anything left to submit. It also cannot throw away edits it no longer wants. Today the only way to get back to the saved state is to build a new store instance. Meanwhile the old instance keeps the unwanted additions and removals.

The store should report whether objects have been added or removed since the last load or save. It should also be able to go back to what is currently in the store file.

The store loads its file once in the constructor into `_allObjects`, and that list is the only state its methods change. `AddObject` and `RemoveObject` change the list. `SubmitChanges` writes the list back through `SaveObjects`, which opens the file with `FileMode.Create` and so replaces it completely. Two things are missing. Nothing records whether the list has moved away from what is on disk. And nothing puts the list back to the saved contents. A screen that wants to ask "save before leaving?" or offer a cancel button has no support for either. A store wrapped by something like `SingleObjectStore<Note>` is used once and then thrown away, but a longer-lived store would hold on to every unwanted edit.

I want a read-only `HasUnsavedChanges` property backed by a private `_hasUnsavedChanges` field. The field starts false, because the constructor only loads. `AddObject` sets it after adding. For `RemoveObject`, the comment already says list removal does nothing when the object is absent. `IList<T>.Remove` returns a bool saying whether anything was removed, so I only set the flag when that bool is true. Removing an unknown object then does not make the store look dirty. `SubmitChanges` clears the flag after `SaveObjects` returns. If the write throws, the flag is not cleared, which is correct because the list was not fully saved.

The second part is a public `RevertChanges`. It calls the existing `LoadObjects(_storeName, _extension)`, so the path and the missing-file and empty-file handling are exactly the ones the constructor uses. It clears `_allObjects`, copies the loaded objects in, and clears the flag. An alternative would be to make `_allObjects` non-readonly and just reassign it. I prefer to keep the field readonly and refill the same list, because `AllObjects` hands out that list instance directly. Refilling it means an enumerable a caller already holds shows the reverted contents. Clearing and adding relies on the list being mutable. `AddObject` and `RemoveObject` already rely on that too, so this adds no new assumption.

One limit has to be stated honestly. The flag only tracks membership changes. If a caller changes a property on an object it got from `AllObjects`, the list does not notice, so `HasUnsavedChanges` stays false even though `SubmitChanges` would write something different. A store wrapped by `SingleObjectStore<Note>` probably works this way: it edits the note's text and then submits. I put this limit in the property's doc comment rather than trying to detect it. Detecting it would mean comparing serialized snapshots, which is far heavier than this feature needs. `RevertChanges` does undo such property edits, because it reloads fresh instances from the file.

Edge cases for revert:
- If the file does not exist yet, `LoadObjects` returns an empty list, so reverting a store that was never submitted empties it. That matches what a fresh store would see.
- Objects the caller still holds after a revert are no longer in the list. The list holds new deserialized instances, so removing an old reference afterwards depends on T's equality, as the existing comment on `RemoveObject` already warns.
- Reverting when the flag is false still reloads. That is harmless, and it picks up a file written by another store instance for the same type.

Here is an example. Suppose the file holds two notes. A new store has two objects and `HasUnsavedChanges` is false. After `AddObject(third)`, today's code simply has three objects and nothing else changes. With the new code it has three objects and the flag is true. `RemoveObject` with an object that is not in the list leaves the flag true only because of the earlier add. On a clean store the same call leaves the flag false. After `RevertChanges` the store is back to two objects and the flag is false. After another add followed by `SubmitChanges`, the file holds three notes and the flag is false.

Nothing a current caller does changes behaviour. `AddObject`, `RemoveObject`, `SubmitChanges` and the file format behave as before, and the new members are additions on the class. The header comment currently says only that changes are lost unless submitted, so it needs a sentence about the flag and about reverting.

A test should check these things:
- The flag is false right after construction.
- It becomes true after an add.
- It stays false after removing an absent object.
- It is false again after a submit.
- `RevertChanges` restores the count and contents saved on disk and clears the flag.
- A second store constructed afterwards sees the same contents as the reverted one.

@@ -2,8 +2,9 @@
  * Keeps every object of type T in an in-memory list that is loaded once from an isolated storage
  * file when the store is constructed. Adds, removes and queries work only on that list.
  * SubmitChanges rewrites the whole file from the list with a DataContractSerializer, so changes
- * are lost unless it is called. Save and load build the same path from the metadata provider and
- * T's name.
+ * are lost unless it is called. HasUnsavedChanges reports whether objects were added or removed
+ * since the last load, submit or revert, and RevertChanges reloads the list from the file to
+ * discard them. Save and load build the same path from the metadata provider and T's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// editing and saving.
         /// </summary>
         private readonly IList<T> _allObjects;
+        /// <summary>
+        /// True once objects were added to or removed from the working copy since it was last
+        /// loaded, submitted or reverted.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         #endregion
 
@@ -41,15 +47,29 @@
             get { return _allObjects; }
         }
 
+        /// <summary>
+        /// Whether objects were added or removed since the store was loaded, submitted or reverted.
+        /// Changes made to the properties of an object already in the store are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
         public void AddObject(T obj)
         {
             _allObjects.Add(obj);
+            _hasUnsavedChanges = true;
         }
 
         public void RemoveObject(T obj)
         {
-            // List removal uses T's equality and does nothing if the object is absent.
-            _allObjects.Remove(obj);
+            // List removal uses T's equality and does nothing if the object is absent; only an
+            // actual removal counts as an unsaved change.
+            if (_allObjects.Remove(obj))
+            {
+                _hasUnsavedChanges = true;
+            }
         }
 
         public IEnumerable<T> GetObjects(Func<T, bool> query)
@@ -60,6 +80,22 @@
         public void SubmitChanges()
         {
             SaveObjects(_storeName, _extension, _allObjects);
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Discards the working copy and replaces it with the current contents of the store file.
+        /// The same list instance is refilled, so AllObjects reflects the reverted contents.
+        /// </summary>
+        public void RevertChanges()
+        {
+            IList<T> saved = LoadObjects(_storeName, _extension);
+            _allObjects.Clear();
+            foreach (T obj in saved)
+            {
+                _allObjects.Add(obj);
+            }
+            _hasUnsavedChanges = false;
         }
 
         #endregion
